GetRandomObject, GetClosestObject and GetWeakestObject choose from the whole list, so a shooter with a limited reach can be handed a target it cannot hit while a reachable one is passed over. Let callers optionally limit each picker to a maximum range from a position, and further to a firing arc around a facing angle. Range is measured between positions and includes the boundary; a negative range matches nothing. The arc is judged in the XY plane, must work across the zero angle, and includes an object straight above or below the position. Existing calls must keep their results.

The three pickers all answer the same question, which entry of a list to aim at, and they share one idea of eligibility: the slot is not null and the object's IsTargetable is true. Nothing else narrows the choice. GetClosestObject takes a position, but only to rank the entries, never to reject one for being too far away. GetRandomObject and GetWeakestObject take no position at all.

That is awkward for anything that fires over a limited distance. The caller cannot reliably check the range after the pick, because a rejected pick says nothing about the other entries. If the weakest object is out of reach, the useful answer is the weakest one that is in reach, and the present signature cannot express that. The caller would have to build a filtered list before every call, and each caller would probably settle the boundary and null handling a little differently.

Take a list with one object at (30, 40, 0) with Health 10 and another at (300, 400, 0) with Health 5, and a shooter at the origin that reaches 100 units. Today GetWeakestObject returns the second, because 5 is less than 10, although it is 500 units away. With the limit, the squared distances are 2500 and 250000 against a squared range of 10000, so only the first object is a candidate and it is the one returned.

A range alone covers a gun that turns freely. A mount with a fixed field of fire also needs a direction, so I want a second, longer form that takes a facing angle and a half arc. Angles here are already radians on the XY plane, and GetAngleOfVector gives the direction of an offset, so the arc fits the existing conventions. I take a half arc and not a full one because the comparison is then simply the size of the turn against the limit, the way maxStep bounds a turn in MoveAngle.

The trap with arcs is the wrap at zero. Suppose the facing is 6.2 and the target lies at angle 0.1. A plain subtraction gives a difference of 6.1, which looks far outside a half arc of 0.25. The real turn is about 0.183, well inside it. MoveAngle already solves this: it normalizes target minus current and subtracts TwoPi when the result is above Pi.

I would rather share that calculation than write it again, so it moves into a small private helper that MoveAngle and the arc check both use. MoveAngle still clamps the same difference to plus or minus maxStep and adds it to current. For 6.2 toward 0.1 with a step of 0.5, the present lines give about 6.383, and the new ones give the same. EnemyFormation turns its ships through this method, so it has to behave exactly as before.

For the pickers, eligibility goes into one private predicate. It keeps the null and IsTargetable test first, then checks the range, then the arc. Having one predicate matters most in GetRandomObject, which makes two passes: one counts the candidates and the other walks to the chosen one. If the two conditions ever disagreed, the pick could run off the end of the list and come back as null, or be skewed toward some entries. Calling the same predicate with the same arguments in both passes rules that out as long as the objects do not change between them.

I considered taking a predicate delegate from the caller. It would be more general, but it would leave the boundary and wrap rules to every caller, and a lambda that captures a position and range probably allocates on each call, which is unwelcome in code that may run for many ships per frame. Filtering into a temporary list has a similar cost. Plain float parameters avoid both, and they keep the loops in the shape they have now.

The short signatures stay and forward to the longer ones. Without a range they pass float.PositiveInfinity, and without an arc they pass a half arc of Pi. The square of infinity is infinity, and no squared distance compares greater than that, so nothing is rejected by range. A half arc of Pi or more returns true before any angle is worked out. Even an object whose position holds NaN is still accepted by the unrestricted random and weakest pickers, since the comparison is false; the closest picker still passes over it, because its own distance test fails.

EnemyShip uses all three pickers in their short forms for factories and towers, and those calls compile unchanged and see the same candidates. GetRandomObject also keeps its use of the random generator: no draw when the count is zero, otherwise one call to Next with the count of candidates. The added cost for these calls is one vector subtraction and a squared length per targetable entry checked in each pass, which I accept in exchange for having only one implementation per picker.

The range is measured between mPosition and the given position in three dimensions, because that is the distance GetClosestObject already ranks by. Using a flat distance for the limit and a full one for the ranking would be confusing within the same method. It does mean that a large object whose edge is in reach but whose centre is not is skipped. A caller who wants edge contact can pass a longer range, and the comment says that positions are what is compared.

The bounds need some care. An object at exactly the maximum range counts, so one at (3, 4, 0) is accepted with a range of 5, where 25 is not greater than 25. A negative range must be refused explicitly, because squaring would turn minus 5 into the same limit as 5. An object with no offset in the XY plane has no direction, and Atan2 of two zeros would arbitrarily call it angle zero, so whether it counted would depend on the facing. I treat it as inside every arc, since a target right on top of the shooter should not vanish from its choices.

The order of preference inside each picker does not change. The weakest picker still replaces its choice only on a strictly lower Health, so a tie still goes to the earlier entry, now among the candidates that remain. The closest picker still compares strictly smaller distances. When the limits leave nothing, each returns null, which is the answer the pickers already give for an empty choice, so callers need no new convention.

A test should pin down the weakest example above, the inclusive edge at a range of 5, the refusal of a negative range, and null when everything is out of reach. For arcs it should check the facing of 6.2 against a target at 0.1 with half arcs of 0.25 and 0.1, accepting the first and rejecting the second, and an object directly above the position. Angles right at the edge of an arc are subject to float rounding, so I would keep test values clear of it. Finally, it should compare the short forms with the long ones given an infinite range and a half arc of Pi, and check MoveAngle across the wrap in both directions.

@@ -82,11 +82,29 @@
         /// </summary>
         public static float MoveAngle(float maxStep, float current, float target)
         {
+            return current + MathHelper.Clamp(GetAngleDifference(current, target), -maxStep, maxStep);
+        }
+
+        /// <summary>
+        /// The signed turn from current to target the short way round, in (-Pi, Pi].
+        /// </summary>
+        private static float GetAngleDifference(float current, float target)
+        {
             float difference = NormalizeAngle(target - current);
             if (difference > MathHelper.Pi)
                 difference -= MathHelper.TwoPi;
-
-            return current + MathHelper.Clamp(difference, -maxStep, maxStep);
+            return difference;
+        }
+
+        /// <summary>
+        /// Whether a direction lies within halfArc of facing to either side. A half arc of Pi or
+        /// more covers every direction; a zero vector has no direction and always counts as inside.
+        /// </summary>
+        private static bool IsWithinArc(Vector2 direction, float facing, float halfArc)
+        {
+            if (halfArc >= MathHelper.Pi || direction == Vector2.Zero)
+                return true;
+            return Math.Abs(GetAngleDifference(facing, GetAngleOfVector(direction))) <= halfArc;
         }
 
         #endregion
@@ -156,14 +174,49 @@
         #region Target Pickers
 
         // The pickers skip empty slots and objects that cannot be targeted (dead, not collideable
-        // or not damageable), and return null when nothing is left.
+        // or not damageable), and return null when nothing is left. They can be limited to a range
+        // around a position, and further to an arc around a facing angle. The range is measured
+        // between positions in three dimensions and includes its boundary; the arc is judged in
+        // the XY plane only, and halfArc is the widest turn allowed to either side of facing.
+
+        /// <summary>
+        /// Whether a picker may return the object: it can be targeted, is no farther than maxRange
+        /// from position and lies within the arc. A negative range matches nothing.
+        /// </summary>
+        private static bool IsCandidate(Damageable target, Vector3 position, float maxRange, float facing, float halfArc)
+        {
+            if (target == null || !target.IsTargetable)
+                return false;
+
+            Vector3 offset = target.mPosition - position;
+            if (maxRange < 0.0f || offset.LengthSquared() > maxRange * maxRange)
+                return false;
+
+            return IsWithinArc(Vector3ToVector2(offset), facing, halfArc);
+        }
 
         public static Damageable GetRandomObject(IList<Damageable> objects)
+        {
+            return GetRandomObject(objects, Vector3.Zero, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// A random object among those within maxRange of position.
+        /// </summary>
+        public static Damageable GetRandomObject(IList<Damageable> objects, Vector3 position, float maxRange)
+        {
+            return GetRandomObject(objects, position, maxRange, 0.0f, MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// A random object among those within maxRange of position and within halfArc of facing.
+        /// </summary>
+        public static Damageable GetRandomObject(IList<Damageable> objects, Vector3 position, float maxRange, float facing, float halfArc)
         {
             int count = 0;
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i] != null && objects[i].IsTargetable)
+                if (IsCandidate(objects[i], position, maxRange, facing, halfArc))
                     count++;
             }
             if (count == 0)
@@ -172,19 +225,36 @@
             int pick = GameCore.mRandom.Next(count);
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i] != null && objects[i].IsTargetable && pick-- == 0)
+                if (IsCandidate(objects[i], position, maxRange, facing, halfArc) && pick-- == 0)
                     return objects[i];
             }
             return null;
         }
 
         public static Damageable GetClosestObject(IList<Damageable> objects, Vector3 position)
+        {
+            return GetClosestObject(objects, position, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The object closest to position, or null when none is within maxRange of it.
+        /// </summary>
+        public static Damageable GetClosestObject(IList<Damageable> objects, Vector3 position, float maxRange)
+        {
+            return GetClosestObject(objects, position, maxRange, 0.0f, MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// The object closest to position among those within maxRange of it and within halfArc of
+        /// facing.
+        /// </summary>
+        public static Damageable GetClosestObject(IList<Damageable> objects, Vector3 position, float maxRange, float facing, float halfArc)
         {
             Damageable closest = null;
             float closestDistance = float.MaxValue;
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i] == null || !objects[i].IsTargetable)
+                if (!IsCandidate(objects[i], position, maxRange, facing, halfArc))
                     continue;
                 float distance = Vector3.DistanceSquared(objects[i].mPosition, position);
                 if (distance < closestDistance)
@@ -201,10 +271,28 @@
         /// </summary>
         public static Damageable GetWeakestObject(IList<Damageable> objects)
         {
+            return GetWeakestObject(objects, Vector3.Zero, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The object with the least Health among those within maxRange of position; on a tie the
+        /// first one.
+        /// </summary>
+        public static Damageable GetWeakestObject(IList<Damageable> objects, Vector3 position, float maxRange)
+        {
+            return GetWeakestObject(objects, position, maxRange, 0.0f, MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// The object with the least Health among those within maxRange of position and within
+        /// halfArc of facing; on a tie the first one.
+        /// </summary>
+        public static Damageable GetWeakestObject(IList<Damageable> objects, Vector3 position, float maxRange, float facing, float halfArc)
+        {
             Damageable weakest = null;
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i] == null || !objects[i].IsTargetable)
+                if (!IsCandidate(objects[i], position, maxRange, facing, halfArc))
                     continue;
                 if (weakest == null || objects[i].Health < weakest.Health)
                     weakest = objects[i];
